The weapon deal poster fills in the weapon's background, icon, name and "% OFF" text in two near-identical sequences, one for the percentage deal and one for the price deal. A change to how the poster looks has to be made twice, and the two can drift apart. Each of these should be written in one place, with both kinds of deal showing exactly what they show today.

UpdateUIByPercentage and UpdateUIByPrice do the same job with one real difference. Both fetch the weapon data, call UpdateBackground with the rarity, set weaponImage and weaponName, and write a number followed by "% OFF" into percentageText. The only thing the price version does on its own is turn discountedPrice into a percentage of the cost from HCSystem.HCCostFromRarity. That one calculation sits between copied lines, so the difference is hard to spot, and a new visual element or a reworded label has to be added in both methods.

The obvious shortcut is to let UpdateUIByPrice work out the percentage and then call UpdateUIByPercentage. I decide against it for two reasons. The price method needs the rarity before it can find the cost, so the weapon data would be fetched twice for one poster. It would also move the division ahead of the visual updates. Today a cost of zero throws only after the background, icon and name are set, and I don't want a tidy-up to alter what the poster shows in that case.

Instead I split the shared work into two steps. ShowWeapon fetches the data once, sets background, icon and name, and returns the rarity. ShowDiscount writes the percentage text. The percentage method becomes those two calls. The price method takes the rarity from ShowWeapon, keeps its cost lookup and formula as they are, and hands the result to ShowDiscount. The sequence of lookups and assignments is the same as now on both routes, and the signatures of both existing methods stay as they are.

A percentage of 50 gives "50% OFF" under the present lines, and it still does when it passes through ShowDiscount. For a price of 30 on a cost of 70, 3000 / 70 truncates to 42, so value is 58 and the text reads "58% OFF" both before and after. A price above the cost, say 90 on 70, gives 100 - 128 and therefore "-28% OFF" today. That looks odd, but it is a question of behaviour and not of duplication, so it stays the same here.

ShowDiscount takes an int, whereas value is currently declared with var. The comment on the formula describes integer division, so the cost is probably an int and value with it; a wider type would fail at compile time and not silently change the text. A test should pin down both texts above, and also that the two methods, given the same weapon ID, leave the same background, icon and name on the poster. One more case worth covering is the returned rarity: a price deal should divide by the cost that belongs to the weapon it displays.

@@ -65,30 +65,37 @@
 
     void UpdateUIByPercentage(string weaponId, int percentage)
     {
+        ShowWeapon(weaponId);
+        ShowDiscount(percentage);
+    }
+
+    // Sets the background, icon and name, and returns the rarity for callers that need the cost.
+    Rarety ShowWeapon(string weaponId)
+    {
         var data = WeaponDataLoader.GetWeaponData(weaponId);
         UpdateBackground(data.weaponRarety);
 
         weaponImage.sprite = WeaponDataLoader.GetWeaponIcon(weaponId);
         weaponName.text = data.weaponName;
+
+        return data.weaponRarety;
+    }
+
+    void ShowDiscount(int percentage)
+    {
         // F0 on an int prints it unchanged, so 50 becomes "50% OFF".
         percentageText.text = percentage.ToString("F0") + "% OFF";
     }
 
     void UpdateUIByPrice(string weaponId, int discountedPrice)
    {
-        var data = WeaponDataLoader.GetWeaponData(weaponId);
-        var rarety = data.weaponRarety;
-
-        UpdateBackground(rarety);
-
-        weaponImage.sprite = WeaponDataLoader.GetWeaponIcon(weaponId);
-        weaponName.text = data.weaponName;
+        var rarety = ShowWeapon(weaponId);
 
         // This cost is the divisor below, so it must not be zero.
         var weaponCost = HCSystem.HCCostFromRarity(rarety);
         // Integer division truncates: price 30 on cost 70 gives 100 - 3000/70 = 58, shown as 58%.
         var value = 100 - (discountedPrice * 100) / weaponCost;
-        percentageText.text = value.ToString("F0") + "% OFF";
+        ShowDiscount(value);
    
    }
 
